The precision guidance long pass often cannot be reached by the striker it is meant for. The landing spot is settled before the kicking animation starts, so a striker who keeps running during the windup no longer has the ball dropped 5 to 9 units ahead of him. The spot can also fall behind the opposing goal line when he is already close to it. The ball should land ahead of where he is when it is struck, short of the goal line and never behind him. The far-target goal check should judge that same spot.

The skill works out targetPosition once, right after the baller's velocity is zeroed, by calling GenerateBallNewPosition. That method takes the teammate's position at that instant and adds a random whole number from 5 to 9 along the team's attack direction. Then the windup loop yields frame after frame until actionTime reaches hitTime, and nothing after it looks at the teammate again. The teammate is probably still running during those frames, so the intended lead shrinks or grows by however far he moves.

The second fault sits in the same calculation. The offset is added with no regard for how much pitch is left. This skill picks the striker closest to the opposing goal, who is exactly the one most likely to have less than nine units in front of him. A point behind the goal line is no use as a pass, however accurate the kick is.

Some numbers make both visible. Take attackForward.z of 1 and a drawn lead of 7. A teammate at z 20 gives a landing z of 27; if he runs to 24 before the kick, the ball still goes to 27, only 3 ahead of him. With the point taken again at the kick it becomes 31. Now suppose the goal line is at 50 and he stands at 44: today the answer is 51, behind the line. Keeping 2 units clear leaves 4 units of room, so the ball lands at 48.

The simplest idea is to call GenerateBallNewPosition a second time after the windup, but it draws a new random number on each call. The baller could then turn for a lead of 5 and kick for a lead of 9 with the teammate standing still. I prefer to draw the lead once, hold it in a local for the length of the coroutine, and apply it to whatever position the teammate has. Carrying the first offset over as a vector would also avoid the second draw, but if that offset had been cut short near the goal line, it would stay short after the teammate dropped back. Keeping the full lead and limiting it at each use avoids that.

The limit uses the z of the opposing team's goalmouthCenterPoint, multiplied through by attackForward.z so that it works in both directions. For a team attacking along -z, with the goal at -50 and the teammate at -44, the room is again 4 and the landing z is -48. This relies on attackForward.z being 1 or -1, which is probably so since the existing offset already scales by it. If the teammate is inside the margin or past the line, the room goes negative; I floor the lead at zero so the ball goes to him and not behind him.

The aim taken before the windup stays, because the turn needs a direction before the animation starts. I do not turn the baller again at the kick: that could fight with the animation in progress, and a few units of drift on a long pass should be a small angle. The goal check tests Mathf.Abs(targetPosition.z) >= 30, and refreshing targetPosition means it judges the point at the kick. In the first example it goes from closed at 27 to open at 31, which is right for where the ball is really sent.

GenerateBallNewPosition keeps its signature and still draws its own lead, now with the goal line respected, so anything that reaches it through the base class gets a sensible point. The baller's passing code recognises this skill by its class name as a string, so that name has to stay as it is.

Tests should pin a teammate who moves during the windup, one who stands still and gets the same point at aim and kick, one near the goal line in each attack direction, and one inside the margin, where the landing z equals his own. The 2 unit margin is a judgement call, and it is worth checking in play that the ball does not roll on over the line too often.

@@ -1,7 +1,8 @@
 /*
  * Runs a long-pass skill that think never selects. When executed, it aims past the ST-position
- * teammate closest to the opposing goal, landing the ball 5 to 9 units beyond that teammate along
- * the team's attack direction. It turns the baller, plays the left or right long-pass animation by
+ * teammate closest to the opposing goal, landing the ball 5 to 9 units beyond where that teammate
+ * stands at the kick, along the team's attack direction, or less when the goal line is too near.
+ * It turns the baller, plays the left or right long-pass animation by
  * which side the target lies on and waits hitTime. It then plays kick sounds and passes. A closing
  * wait follows, and stopThisAi restores IK, root motion, velocity and the pass target.
  */
@@ -40,7 +41,9 @@
         }
 
         currentBaller.setTempVelocity(Vector3.zero, 0f, 0.0f);
-        Vector3 targetPosition = GenerateBallNewPosition(currentBaller, PRIVORACoreGameManager.current.football, nextBaller_);
+        // The lead is drawn once, so the aim taken here and the pass at hitTime share it.
+        int lead = drawLead();
+        Vector3 targetPosition = leadTeammate(currentBaller, nextBaller_, lead);
         if (DFCGM.current.showSlowCamera) //慢动作
         {
             PRIVORACoreGameManager.current.ScaleTimeTemporarily(0.5f, 2f);
@@ -71,6 +74,9 @@
             actionTime += CMM.current.deltaTime;
             yield return mms;
         }
+        // The teammate may have moved during the windup, so the landing point is taken again from
+        // his present position with the same lead.
+        targetPosition = leadTeammate(currentBaller, nextBaller_, lead);
         onAnimationExecuting(currentBaller);
         currentBaller.setFootIK(true);
         currentBaller.isHeadIKEnabled = false;
@@ -94,8 +100,8 @@
         CMM.current.playSoundEffectBackup1("Audio/skillAudio/" + soundEffectId);
 
         PRIVORACoreGameManager.current.lastShootBaller = currentBaller;
-        // The goal check opens only for far targets, e.g. a landing z of -32 qualifies and 25 does
-        // not.
+        // The goal check opens only for far targets, judged on the landing point taken at the kick,
+        // e.g. a landing z of -32 qualifies and 25 does not.
         if (Mathf.Abs(targetPosition.z) >= 30)
         {
             football.openGoalCheck();
@@ -144,10 +150,29 @@
 
     protected override Vector3 GenerateBallNewPosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller)
     {
-        // Int RandomRange excludes the max, giving 5 to 9; e.g. 7 with attackForward.z of -1
-        // shifts the landing point 7 units along -z.
-        int ralfie = UnityEngine.Random.RandomRange(5, 10);
-        return nextBaller.transform.position + new Vector3(0, 0, ralfie * nextBaller.team.attackForward.z);
+        return leadTeammate(currentBaller, nextBaller, drawLead());
+    }
+
+    private int drawLead()
+    {
+        // Int RandomRange excludes the max, giving 5 to 9.
+        return UnityEngine.Random.RandomRange(5, 10);
+    }
+
+    private Vector3 leadTeammate(PRIVORABaller currentBaller, PRIVORABaller nextBaller, float lead)
+    {
+        // Distance kept between the landing point and the opposing goal line.
+        const float goalLineMargin = 2f;
+
+        Vector3 matePosition = nextBaller.transform.position;
+        float forwardZ = nextBaller.team.attackForward.z;
+        float goalLineZ = currentBaller.theOtherTeam.goalmouthCenterPoint.z;
+        // Multiplying by forwardZ makes the room positive ahead of the teammate for either attack
+        // direction; e.g. z of -44 with the goal line at -50 leaves 4, so a lead of 7 lands at -48.
+        float room = (goalLineZ - matePosition.z) * forwardZ - goalLineMargin;
+        // With no room left the ball goes to the teammate himself, never behind him.
+        float usedLead = Mathf.Max(0f, Mathf.Min(lead, room));
+        return matePosition + new Vector3(0, 0, usedLead * forwardZ);
     }
 
     protected bool inDistanseLinmit(PRIVORABaller currentBaller, PRIVORABaller b)
